When someone enters several routes in a row, the route form closes after every save, so each one means going back and opening the form again. For new routes we want a way to save the current one and go straight on to the next in the same window, with a fresh code proposed and the other boxes empty. The name stays mandatory. If at least one route was stored this way, leaving the form must still report acceptance to whoever opened it, however it is closed. Editing an existing route and the ordinary Guardar must work as they do today.

The form handles exactly one route per opening. bGuardar_Click checks the name, copies the four boxes onto ruta, calls Save, sets DialogResult to OK and closes. That suits correcting one route, but it is clumsy when somebody is entering a whole set of them, because everything needed for the next one, the proposed code and an empty row, is produced only in the parameterless constructor. The only way to reach that preparation again is to build another form.

So the need is really about where the preparation lives. The constructor calls AddNew on ruta, loads all the routes, takes the highest code and puts that plus one in txtCodigo. None of this depends on the form being under construction. If I move it into its own method, PrepararNueva, the constructor can call it once and a second button, Guardar y nueva, can call it after each successful save. The rule for proposing a code then exists in one place and cannot drift between the first route and the later ones.

The obvious shortcut is to keep the same ruta object and call AddNew on it again. I don't like that: the entity has just been saved, and whether a second AddNew on it starts a clean row or disturbs the saved one depends on the data layer, which I would have to check. A new ErpRutas for every new route mirrors what the form effectively does today, where each opening has its own instance. For the same reason I drop the field initializer and let each path create its own object: PrepararNueva for new routes, the id constructor for existing ones.

The other alternative is to have the calling screens reopen the form in a loop. The route list and the code selector both create the form without arguments, so that loop would have to be written twice, and the window would still close and open between routes. Keeping it inside the form leaves both constructors with their present signatures, and callers need no change to compile or to open the form.

Take routes with codes 3, 7 and 5. Today the form opens with 8; I type Norte, press Guardar, the row is stored with code 8 and the form closes. For the next route I have to open the form again to be offered 9. With the new button, the same Norte is stored with code 8 and the form stays open showing 9, with the name and description empty and the preventa/autoventa box unchecked. If I overwrite the proposed 8 with 20 before saving, the next proposal is 21, because the routes are reloaded and the maximum now includes the row just saved.

Reloading matters compared with simply adding one to the box. The box only knows what this user typed, while the table may hold a higher code, including one stored by somebody else in the meantime. Typing 2 by hand when 7 exists should lead to 8, not 3. It costs one LoadAll per route saved, which is what reopening the form costs today, so nothing gets slower for the user.

The order inside PrepararNueva deserves care. After a save the boxes still hold the saved route, and if the reload throws I don't want ruta to be already pointing at a fresh row, because pressing Guardar again would then insert the same route a second time. So I compute and show the code first, and only afterwards replace ruta and clear the boxes. If the load fails, ruta is still the row that was saved, and a retry goes against that same entity. In the constructor this order makes no visible difference, since AddNew and the loading of the collection work on different objects.

The dialog result is the subtle part. Today OK is set only just before closing, and Salir closes without it. I can't set OK when saving and staying, because assigning DialogResult on a modal form makes it close. But if I leave it alone, somebody who saves three routes and then presses Salir makes the form return Cancel, and a caller that refreshes on OK, as they probably do, would not pick up the three new rows. So I remember in hayGuardadas that something was stored and translate it into OK when the form closes.

I do that in FormClosing and not in the Salir handler, because the window's own close button never goes through Salir. Both ways out raise FormClosing, and at that point the result can still be changed. If nothing was stored with the new button, the handler leaves the result as it is, so opening a blank form and leaving it keeps returning what it returns now. Text typed after the last save and then abandoned with Salir is lost, which is also today's behaviour.

Validation and copying have to be common to both buttons, so I turn the body of the present handler into GuardarRuta, which returns false when the name is blank and true after Save returns. A name made only of spaces still produces the message Debe indicar el nombre de la ruta, with nothing copied onto ruta, and in that case neither button goes any further: the form neither closes nor clears. Guardar itself keeps its sequence of saving, setting OK and closing. If Save throws, the exception leaves the handler as before and the boxes keep their contents.

For an existing route I hide the new button. The id constructor exists to correct one record, and jumping from there to a blank new row would mix two tasks in one window. Once a row has been prepared I also move the focus to txtNombre, since the code is already proposed and the name is what has to be typed. I do this in the click handler and not in PrepararNueva, so the focus on first opening stays as it is.

A test should pin down the sequence: with codes 3, 7 and 5, saving Norte and continuing leaves two things true, a stored route with code 8 and a form showing 9 with empty boxes; saving a second one must produce a second row and leave the first untouched. Then closing with Salir, and separately with the window's close button, must return OK, while closing a form where nothing was saved must not. I would also try a blank name with the new button, and check that it does not appear when the form is opened with an id.

@@ -2,7 +2,9 @@
  * Edits one route record: the parameterless constructor prepares a new row and proposes the next
  * free code, the id constructor loads an existing row into the boxes, and Guardar copies the boxes
  * back onto the same entity and saves it. Both paths share the single ruta field, so Guardar
- * inserts or updates depending on which constructor built the form.
+ * inserts or updates depending on which constructor built the form. Guardar y nueva, offered only
+ * for new routes, saves the same way and then points ruta at a fresh row, so that several routes
+ * can be entered without reopening the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,18 +15,26 @@
     /// <summary>
     /// Ficha de una ruta (ERP_RUTAS), abierta desde el listado de rutas y el selector de códigos:
     /// sin id da de alta una ruta nueva, con id edita esa; código, nombre, descripción y si es
-    /// ruta de preventa/autoventa. Guardar exige el nombre.
+    /// ruta de preventa/autoventa. Guardar exige el nombre. En el alta, Guardar y nueva guarda con
+    /// la misma exigencia y deja la ficha en blanco para la siguiente ruta.
     /// </summary>
     public class FrmRutas : ControlFormulario.FormBase
     {
         /// <summary>
-        /// The one row this form writes: created with AddNew for a new route or filled by
-        /// LoadByPrimaryKey, then saved by bGuardar_Click.
+        /// The row this form is writing now: created by PrepararNueva for each new route or filled
+        /// by LoadByPrimaryKey, then saved by GuardarRuta.
         /// </summary>
-        private ErpRutas ruta = new ErpRutas();
+        private ErpRutas ruta;
+
+        /// <summary>
+        /// True once Guardar y nueva has stored a route; the form then closes with OK even when
+        /// the user leaves with Salir.
+        /// </summary>
+        private bool hayGuardadas = false;
 
         private ToolStrip barra;
         private ToolStripButton bGuardar;
+        private ToolStripButton bGuardarNueva;
         private ToolStripButton bSalir;
         private TableLayoutPanel tabla;
         private NumericUpDown txtCodigo;
@@ -35,7 +45,15 @@
         public FrmRutas()
         {
             InitializeComponent();
-            ruta.AddNew();
+            PrepararNueva();
+        }
+
+        /// <summary>
+        /// Proposes the next free code and leaves a fresh row with the other boxes empty, both when
+        /// the form opens for a new route and after each Guardar y nueva.
+        /// </summary>
+        private void PrepararNueva()
+        {
             ErpRutasCollection rutas = new ErpRutasCollection();
             rutas.LoadAll();
             int codigo = 0;
@@ -43,11 +61,20 @@
             // 0. Codes 3, 7 and 5 give 8; with no routes at all the box shows 1.
             foreach (ErpRutas r in rutas) codigo = Math.Max(codigo, r.RutaCodigo.GetValueOrDefault());
             txtCodigo.Value = codigo + 1;
+            // Only now is ruta replaced: if the load fails it is still the row already saved, and
+            // saving again does not insert that route twice.
+            ruta = new ErpRutas();
+            ruta.AddNew();
+            txtNombre.Clear();
+            txtDescripcion.Clear();
+            chkPrevAuto.Checked = false;
         }
 
         public FrmRutas(int iIdRuta)
         {
             InitializeComponent();
+            bGuardarNueva.Visible = false;
+            ruta = new ErpRutas();
             // When no route has this id the boxes keep their empty defaults.
             if (ruta.LoadByPrimaryKey(iIdRuta))
             {
@@ -62,15 +89,19 @@
         {
             this.barra = new ToolStrip();
             this.bGuardar = new ToolStripButton("Guardar");
+            this.bGuardarNueva = new ToolStripButton("Guardar y nueva");
             this.bSalir = new ToolStripButton("Salir");
             this.tabla = new TableLayoutPanel();
             this.txtCodigo = new NumericUpDown();
             this.txtNombre = new TextBox();
             this.txtDescripcion = new TextBox();
             this.chkPrevAuto = new CheckBox();
-            this.barra.Items.AddRange(new ToolStripItem[] { this.bGuardar, this.bSalir });
+            this.barra.Items.AddRange(new ToolStripItem[] { this.bGuardar, this.bGuardarNueva, this.bSalir });
             this.bGuardar.Click += new EventHandler(this.bGuardar_Click);
+            this.bGuardarNueva.Click += new EventHandler(this.bGuardarNueva_Click);
             this.bSalir.Click += delegate { this.Close(); };
+            // Covers Salir and the window's own close button alike.
+            this.FormClosing += delegate { if (this.hayGuardadas) this.DialogResult = DialogResult.OK; };
             this.txtCodigo.Maximum = int.MaxValue;
             this.txtNombre.Width = 300;
             this.txtDescripcion.Multiline = true;
@@ -94,22 +125,41 @@
             this.Titulo = "Ficha de Ruta";
         }
 
-        private void bGuardar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the boxes onto ruta and saves it. Returns false, with nothing saved, when the
+        /// name is missing.
+        /// </summary>
+        private bool GuardarRuta()
         {
             // A name of only spaces is also rejected, and nothing is copied onto ruta.
             if (txtNombre.Text.Trim() == "")
             {
                 mbox.msgbox("Debe indicar el nombre de la ruta", false);
-                return;
+                return false;
             }
             ruta.RutaCodigo = (int)txtCodigo.Value;
             ruta.RutaNombre = txtNombre.Text;
             ruta.RutaDescripción = txtDescripcion.Text;
             ruta.RutaPrevAuto = chkPrevAuto.Checked;
             ruta.Save();
-            // OK is set only after Save returns; Salir closes without setting it.
+            return true;
+        }
+
+        private void bGuardar_Click(object sender, EventArgs e)
+        {
+            if (!GuardarRuta()) return;
+            // OK is set only after Save returns; Salir gives OK only if hayGuardadas is set.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void bGuardarNueva_Click(object sender, EventArgs e)
+        {
+            if (!GuardarRuta()) return;
+            // DialogResult is left alone here, since setting it would close a modal form.
+            hayGuardadas = true;
+            PrepararNueva();
+            txtNombre.Focus();
+        }
     }
 }
